The pack panel can only be driven with the mouse. Closing it, using the selected item, or switching between shortcut bar A and bar B always means clicking the matching button, even though these are the panel's most frequent actions. Keyboard keys should be able to do the same things: back, use, shortcut bar A and shortcut bar B. Each key should have a sensible default, be changeable or switchable off per panel, and behave exactly like a click. A key must do nothing when its button could not be clicked, and it must respect bar B's lock.

Today all input to the pack panel arrives through button clicks. FindUI collects BackBtn, CancelBtn, ResolutionBtn, UseBtn and the objects ProB, ShortcutA and ShortcutB. EventBind then wires their onClick events to PackPanelctrl: Back, CancelBtn, Resolution, Use and JiePanel. Both shortcut bars call Shortcut, with 1 for bar A and 2 for bar B. Nothing in the view listens to the keyboard, so pressing Escape or 1 or 2 while the panel is open does nothing.

I want keys to be a second way of pressing the existing buttons, not a second route into the controller. If Update called PackPanelctrl.Back or Shortcut(1) directly, the keyboard would ignore everything that governs a click. A click does nothing when the button is not interactable or its object is hidden, and a key that called the controller directly would skip both checks. So each key press goes through a small helper that takes the Button and invokes its onClick only when the button is interactable and active in the hierarchy. That reuses the listeners EventBind already added, so a key and a click can never drift apart. I prefer onClick.Invoke over a second set of AddListener calls for the same reason.

Bar B has a lock, ProB, whose click goes to JiePanel. When the lock is showing, a mouse click aimed at bar B probably lands on the lock and not on the bar. A key for bar B that ignored the lock would reach Shortcut(2) through a way the mouse cannot. So while ProB is active in the hierarchy, the bar B key presses ProB's button, and the player gets the same unlock prompt a click would give. Once ProB is hidden, the key presses ShortcutB as normal. Whether ProB really overlays the bar is an inference from its name and comment, but deferring to the lock is the safe choice either way.

The option itself is five public fields next to the other inspector fields. KeyShortcutsEnabled switches the feature off for the whole panel. BackKey, UseKey, ShortcutAKey and ShortcutBKey hold the bindings, with defaults of Escape, Return, Alpha1 and Alpha2. Setting any of them to KeyCode.None turns off that one key, because GetKeyDown never reports None as pressed. I leave delete and resolution without keys, since those actions are destructive and easy to trigger by accident from the keyboard.

The keys are checked in an else-if chain, so at most one action runs per frame. If a player presses Escape and 1 in the same frame, Back wins and the panel does not also switch bars on its way out. Independent checks would run both, and the order of their effects on the controller is not something I want to depend on.

Update is a Unity message, so it can run on any frame once the component is enabled. PackPanelManager adds the view with AddComponent and calls Init right away, so in practice the bindings exist before the first Update. Still, a private isBound flag, set at the end of Init after EventBind, keeps Update from touching null buttons if the component is ever enabled before Init runs. Because Update does not run while the panel's GameObject is inactive, a closed panel ignores all keys without extra code.

Two examples. Pressing Alpha1 with the panel open does nothing today. With the change, Update sees ShortcutAKey down, checks that ShortcutA's Button is interactable and shown, and invokes it, and the lambda calls PackPanelctrl.Shortcut(1). Pressing Alpha2 while ProB is shown also does nothing today. With the change it invokes ProB's button, which reaches JiePanel, not Shortcut(2).

One comment in EventBind says the ShortcutA lambda reads PackPanelctrl only when the button is clicked. Now the lambda also runs when its key is pressed, so I reword it to cover both. The header comment at the top of the class also needs a sentence about keys acting like clicks, including the bar B lock. The fields, Init and the callers stay compatible. PackPanelManager still calls AddComponent and Init as before, and every existing field name and method is unchanged.

A test should check four things. A disabled or hidden button ignores its key. KeyCode.None disables a single binding. With ProB active, the bar B key reaches JiePanel and not Shortcut(2). Pressing two bound keys in one frame triggers only the first in the chain.

@@ -3,6 +3,9 @@
  * under Bg, then routes clicks to the manager's Ctrl. FindUI also tags the drop zones and shortcut
  * bars and hides the drop zones, so those objects start hidden and can be told apart by tag. Both
  * shortcut bars go to Shortcut, with 1 for bar A and 2 for bar B.
+ * While the panel is active, keys can press the back, use and shortcut buttons as well. A key only
+ * acts when its button is interactable and shown, just like a click, and while bar B's lock (ProB)
+ * is shown the bar B key presses the lock instead of the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +28,19 @@
     public GameObject ShortcutB;//快捷栏B
     public GameObject Grid;//预制件
     public GameObject PackPanelItem;//预制件
+    public bool KeyShortcutsEnabled = true;//是否启用键盘快捷键
+    public KeyCode BackKey = KeyCode.Escape;//返回键，设为None则禁用
+    public KeyCode UseKey = KeyCode.Return;//使用键，设为None则禁用
+    public KeyCode ShortcutAKey = KeyCode.Alpha1;//快捷栏A键，设为None则禁用
+    public KeyCode ShortcutBKey = KeyCode.Alpha2;//快捷栏B键，设为None则禁用
+    private bool isBound;//事件是否已绑定
     //初始化脚本
     public void Init()
     {
         PackPanelmanager = gameObject.GetComponent<PackPanelManager>();
         FindUI();
         EventBind();
+        isBound = true;
     }
     //查找UI
     public void FindUI()
@@ -72,8 +82,41 @@
         // or GetComponent returns null and AddListener throws.
         ProB.GetComponent<Button>().onClick.AddListener(PackPanelmanager.PackPanelctrl.JiePanel);
         // Unlike the method groups above, this lambda reads PackPanelctrl only when the button is
-        // clicked.
+        // clicked or its key is pressed.
         ShortcutA.GetComponent<Button>().onClick.AddListener(() => PackPanelmanager.PackPanelctrl.Shortcut(1));
         ShortcutB.GetComponent<Button>().onClick.AddListener(() => PackPanelmanager.PackPanelctrl.Shortcut(2));
     }
+    //键盘快捷键，每帧最多触发一个
+    private void Update()
+    {
+        if (!isBound || !KeyShortcutsEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(BackKey))
+        {
+            PressKey(BackBtn);
+        }
+        else if (Input.GetKeyDown(UseKey))
+        {
+            PressKey(UseBtn);
+        }
+        else if (Input.GetKeyDown(ShortcutAKey))
+        {
+            PressKey(ShortcutA.GetComponent<Button>());
+        }
+        else if (Input.GetKeyDown(ShortcutBKey))
+        {
+            // 快捷栏B上锁时按键与点击一样落在锁上
+            PressKey(ProB.activeInHierarchy ? ProB.GetComponent<Button>() : ShortcutB.GetComponent<Button>());
+        }
+    }
+    //按键触发按钮，与点击按钮效果相同
+    private void PressKey(Button btn)
+    {
+        if (btn.interactable && btn.gameObject.activeInHierarchy)
+        {
+            btn.onClick.Invoke();
+        }
+    }
 }
